The rule that turns the player's own leaderboard entry into the current position and announces a rank change is written out twice, once for the top-25 response and once for the opponents response. A change to one copy can easily miss the other. State the rule once so both responses always follow it, with no change in the resulting position, the signals or their timing.

Both server callbacks do the same job before they invoke onSuccess. They search a set of positions for the entry whose PlayerId equals the character controller's Id and, if there is one, assign it to CurrentPosition and fire a RankChangeSignal carrying it. The two blocks differ only in the collection searched and the lambda parameter name. The opponents copy even has a comment saying it follows the same rule as the top-25 callback, so the link between them rests on a comment and not on code. If someone later adjusts how the player is matched, or when the signal fires, nothing forces the second copy to follow.

I want to move the search, the null check, the assignment and the signal into one private method that takes the positions as an IEnumerable of Position. Sharing only the assignment and the Fire call would leave the matching and the null check duplicated, and the matching is the part most likely to change. Merging the two callbacks completely goes too far the other way: one fills a list and the other works with an array, and their onSuccess signatures differ, so a generic version would be harder to read than what it replaces. IEnumerable is enough as a parameter because FirstOrDefault is all the rule needs, and it accepts the cached list as well as the response data.

Two details of order have to survive. The top-25 callback searches its list after it has been refilled in rank order, while the opponents callback searches the response data in the order it arrives. If an id ever appeared twice, those orders would decide which entry wins, so each callback keeps passing the collection it searches today. The opponents callback also fires the signal before it replaces its cache, and the top-25 callback fires it before onSuccess runs. Each call therefore sits exactly where the old block stood, and signal subscribers see the same state as before.

Take a player whose id is p7. If the top-25 list holds p2 at rank 3 and p7 at rank 12, the present lines set CurrentPosition to the rank 12 entry and fire one signal with it; the shared method finds the same entry and does the same. If an opponents response holds only p2 and p9, the search gives null today, so CurrentPosition keeps its earlier value and nothing fires. The early return in the new method gives that same result. The note about keeping the previous value now belongs on the method, since it holds for both responses and not only for the top 25.

Nothing public changes, so the container binding of ILeaderboardController to this class is unaffected. A test should drive each callback with and without the player's entry, checking CurrentPosition and the number of signals fired. It should also pin down that the top-25 signal arrives before onSuccess, because that ordering is the easiest thing to disturb when code like this moves.

@@ -104,28 +104,31 @@
             // which the next refresh clears and refills.
             _positionsTop25.Clear();
             _positionsTop25.AddRange(aResponse.data.OrderBy(x => x.Rank));
-            var currentPosition = _positionsTop25.FirstOrDefault(x => x.PlayerId.Equals(_characterController.Id));
-            // CurrentPosition keeps its previous value when the player is outside the top 25.
-            if (currentPosition != null)
+            UpdateCurrentPosition(_positionsTop25);
+            onSuccess?.Invoke(_positionsTop25, false);
+        }
+
+        /// <summary>
+        /// Makes the player's own entry CurrentPosition and fires RankChangeSignal. When the player
+        /// is not among the positions, CurrentPosition keeps its previous value and nothing fires.
+        /// </summary>
+        private void UpdateCurrentPosition(IEnumerable<Position> positions)
+        {
+            var currentPosition = positions.FirstOrDefault(x => x.PlayerId.Equals(_characterController.Id));
+            if (currentPosition == null)
             {
-                CurrentPosition = currentPosition;
-                _signalBus.Fire(new RankChangeSignal(CurrentPosition));
+                return;
             }
-            onSuccess?.Invoke(_positionsTop25, false);
+
+            CurrentPosition = currentPosition;
+            _signalBus.Fire(new RankChangeSignal(CurrentPosition));
         }
         //endregion
 
         //region Challenges
         private void SetOpponentsCallback(GetOpponentsResponse aResponse, Action<Position[], bool> onSuccess)
         {
-            // Same rule as the top-25 callback: when the player's entry is among the opponents, it
-            // becomes CurrentPosition.
-            var currentPosition = aResponse.data.FirstOrDefault(e => e.PlayerId.Equals(_characterController.Id));
-            if (currentPosition != null)
-            {
-                CurrentPosition = currentPosition;
-                _signalBus.Fire(new RankChangeSignal(CurrentPosition));
-            }
+            UpdateCurrentPosition(aResponse.data);
             
             // Replaces the opponent cache with a new rank-sorted array, which later GetOpponents
             // calls return at once before the server answers.
